The line interpretation chooser repeats itself. Both CheckedChanged handlers carry the same body of storing the type and closing the drop-down. The radio button and picture Click handlers reach it only by calling an event handler that belongs to a different event. The constructor also has two branches that check the same button. Anyone changing what happens on a selection must keep these copies in step. Please have that behaviour stated once and used by every handler, and have the duplicate constructor branch folded away. Callers must see no difference in CurrentType, the fallback for undefined values, or when the drop-down closes.

Choosing a type means two things in this control: CurrentType gets the new value, and if m_WFES is not null its CloseDropDown is called. That pair is written out in full in both CheckedChanged handlers, and the only difference between the two bodies is the enum member being assigned. If closing ever needs to do something more, it has to be done twice, and forgetting one copy would make the two choices behave differently.

The Click handlers avoid a third and fourth copy, but in an awkward way. The two radio button Click handlers and the two picture Click handlers all call a CheckedChanged handler directly, passing on their own sender and event arguments. For the pictures this reads particularly oddly, because a picture click has no checked state at all, yet the code looks as if one had changed. The intent is simply that this type was selected, so I want a method that says that.

I am adding a private SelectType that takes a LineInterpretationTypes value, stores it and closes the drop-down when there is a service. All six handlers become a single call to it. I considered one shared event handler that works out the type from sender, but that needs a mapping from four controls to two types and a change to how events are wired in InitializeComponent. Keeping every handler with its present name and signature leaves that wiring alone, and each handler states its type openly.

The constructor has a smaller version of the same problem. The branch for the default type checks its button and breaks, while the default branch assigns that same type and then checks the same button. Since CurrentType already holds the passed value before the switch, running the assignment for a value that is already the default type changes nothing. So the two labels can share one body. I keep the switch rather than turn it into an if, because the explicit label still shows that this type is an expected input and not merely the fallback.

Taking ISO as the initial value, the present code goes to the ISO branch and sets RadioButtonISO.Checked, and the handler assigns ISO again. The new code takes the same branch, and the handler makes the same assignment through SelectType. For an undefined value such as 99 cast to the enum, both versions land in the default branch, overwrite CurrentType with the fallback type and check its button. The drop-down editor casts its incoming value to the enum and returns CurrentType afterwards, so that fallback matters and has to survive as it is.

The order of calls also has to hold. RadioButtonISO_CheckedChanged runs on any change of Checked, including when the button is unchecked because the other one was chosen, so for a moment it can assign ISO while the user is picking the other type. The Click handler comes after that and sets the right value. I am not adding a Checked test to that handler, tempting as it is, because it would change how often CloseDropDown is called, and that is a separate decision. Each handler therefore still produces exactly one assignment and at most one close, in the same sequence as before.

A few comments need to follow the code. The opening description says that Click handlers route into the CheckedChanged handlers, which stops being true, and the summary above the picture handlers speaks of sharing a handler with the matching button. The comment in the default branch covers only undefined values, so it should also say what happens to a value that is already the default type. The remark that the Click call is the last assignment stays correct, now that the call is SelectType.

A test should pin the visible results: CurrentType after construction with each defined value and with an undefined one, and CurrentType after a click on each button and each picture. With a fake editor service it should also check that a picture click closes the drop-down once, and that without a service a selection only updates CurrentType.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose between the two LineInterpretationTypes by clicking either a radio button
  * or the picture beside it, and exposes the choice through CurrentType. The constructor checks the
- * button that matches the initial value. Every Click handler routes into the two CheckedChanged
- * handlers, which set the type and, if an editor service was supplied, close its drop-down.
+ * button that matches the initial value. Every CheckedChanged and Click handler goes through
+ * SelectType, which sets the type and, if an editor service was supplied, closes its drop-down.
  */
 using System;
 using System.Windows.Forms;
@@ -43,15 +43,13 @@
             {
                 // Setting Checked here raises the CheckedChanged handler wired in
                 // InitializeComponent, which assigns the same type again.
-                case LineInterpretationTypes.torneTec:
-                    RadioButtondSPACE.Checked = true;
-                    break;
                 case LineInterpretationTypes.ISO:
                     RadioButtonISO.Checked = true;
                     break;
+                case LineInterpretationTypes.torneTec:
                 default:
                     // An undefined value, such as an integer cast to the enum, falls back to
-                    // torneTec and its button.
+                    // torneTec here. A value that is already torneTec keeps its type.
                     this.CurrentType = LineInterpretationTypes.torneTec;
                     RadioButtondSPACE.Checked = true;
                     break;
@@ -62,25 +60,29 @@
             RadioButtonISO.Text = Properties.Resources.LineInterpretationTypeISO;
         }
 
-        //Bindings
-        private void RadioButtonISO_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the chosen type and, if an editor service was supplied, closes its drop-down.
+        /// </summary>
+        private void SelectType(LineInterpretationTypes type)
         {
-            // This runs on any Checked change, including when this button is unchecked because the
-            // other one was checked.
-            CurrentType = LineInterpretationTypes.ISO;
+            CurrentType = type;
             if (m_WFES != null)
             {
                 m_WFES.CloseDropDown();
             }
         }
 
+        //Bindings
+        private void RadioButtonISO_CheckedChanged(object sender, EventArgs e)
+        {
+            // This runs on any Checked change, including when this button is unchecked because the
+            // other one was checked.
+            SelectType(LineInterpretationTypes.ISO);
+        }
+
         private void RadioButtondSPACE_CheckedChanged(object sender, EventArgs e)
         {
-            CurrentType = LineInterpretationTypes.torneTec;
-            if (m_WFES != null)
-            {
-                m_WFES.CloseDropDown();
-            }
+            SelectType(LineInterpretationTypes.torneTec);
         }
 
         /// <summary>
@@ -89,25 +91,25 @@
         /// </summary>
         private void RadioButtondSPACE_Click(object sender, EventArgs e)
         {
-            RadioButtondSPACE_CheckedChanged(sender, e);
+            SelectType(LineInterpretationTypes.torneTec);
         }
 
         private void RadioButtonISO_Click(object sender, EventArgs e)
         {
-            RadioButtonISO_CheckedChanged(sender, e);
+            SelectType(LineInterpretationTypes.ISO);
         }
 
         /// <summary>
-        /// Clicking a picture selects its type through the same handler as the matching button.
+        /// Clicking a picture selects its type through the same method as the matching button.
         /// </summary>
         private void PictureBoxdSPACE_Click(object sender, EventArgs e)
         {
-            RadioButtondSPACE_CheckedChanged(sender, e);
+            SelectType(LineInterpretationTypes.torneTec);
         }
 
         private void PictureBoxISO_Click(object sender, EventArgs e)
         {
-            RadioButtonISO_CheckedChanged(sender, e);
+            SelectType(LineInterpretationTypes.ISO);
         }
     }
 }
